Every touch of a game-mode control is written to the settings file at once, and the only way back is a full reset to defaults. A player who opens the screen, tries a few sliders and dislikes the result has to remember the old values, and a reset pressed by mistake loses everything. Let the player return to the settings the screen was opened with, including after a reset, and save that result. The control for this should be usable only when there is something to take back. Scenes without it must work as before, and saved files must stay readable.

OnChangedAnything copies the controls into S, refreshes the image-map panel through UpdMapSettingScreen and then calls SaveSettings. There is no apply step and no memory of what S held before. As soon as a slider moves, the old value is gone from S and from the file as well. That suits a menu without a confirm button, but it makes experimenting expensive.

The one way back is ResetSettings, and it goes to defaults, not to what the player had. Its own summary says it builds S from the defaults and saves it through OnChangedAnything, so pressing it is as final as any other change. Someone who has tuned terrain height, pixel size and offsets for an image map can lose all of it with one press.

The natural reference point is the moment the screen opens. Open refreshes the controls from S and updates the map panel, and at that point S is exactly what the player is about to start changing. If Open keeps a copy first, the rest of the feature is putting that copy back. I take the copy before RefreshSettings runs, because the refresh will also set the state of the revert button and should compare against the new copy, not the one from an earlier visit.

I considered a step-by-step undo history instead. It fits badly here, since OnChangedAnything is the listener for slider events, and a single drag probably raises many of them. A history would fill up with intermediate positions unless I also worked out when a drag ends. One restore point per opening needs no such guess and is easy to explain to a player.

Keeping the reference inside the saved data would be the other route, but gamemodesettings is the serialized root, and new fields there would change what goes to disk. The copy therefore lives in a private field of the component. The only thing I add to the serialized class is a Copy method, which leaves its fields biome, survival, peacefulEnemies and map as they are.

Copy can be a MemberwiseClone. The flags are plain ints, and mapClass is a struct, so its numbers travel with the clone. The inner map entry may be a shared reference, depending on how mapSaveClass is declared. That is harmless as long as nobody edits that entry in place. This class replaces S.map as a whole when a map is chosen, but whether the menu code ever modifies an entry still has to be checked.

Take a concrete case. The screen opens with biome 1 and the player picks 3. Today S.biome becomes 3, the file is rewritten, and 1 survives nowhere. With the change, openedSettings.biome is still 1, the button becomes usable, and RevertSettings sets S to a fresh copy with biome 1, refreshes the controls and the panel, and saves. A reset pressed in between changes nothing about this, because ResetSettings never touches the stored copy.

RevertSettings has to assign a copy and not openedSettings itself. OnChangedAnything writes into whatever object S points to, so sharing the object would let the next slider move alter the restore point, and a second revert would do nothing. Replacing the object behind S should be safe for the rest of the game, because the other scripts read values through gamemodesettingsscript.s.S at the time they need them.

I also do not route the revert through OnChangedAnything. That method rebuilds S from the controls, so a stored value that a slider cannot represent would come back altered. Assigning S directly and then refreshing, updating the panel and saving restores precisely what was there. Saving comes last, in the same order as OnChangedAnything, so a failed write still leaves the screen consistent with S.

The button should be inactive when there is nothing to take back, which calls for a comparison. Most fields compare directly. For the on/off options I compare whether each side equals 2, since that is the stored meaning of on. A saved file could probably carry a 0 in homesickMode, and the first change of any control would turn that into 1. Both mean off, and a raw comparison would then offer a revert for a difference the player cannot see.

The integer offsets behave well too. If the screen opens with imageMapXOffset at 12 and the slider ends at 12.7, the cast in OnChangedAnything stores 12, so nothing differs and the button stays inactive. At 13.2 it stores 13 and the button becomes usable. For the chosen map I compare the results of MapIndexFromName, the same lookup that sets the map dropdown, because I do not want to rely on mapSaveClass having a useful equality of its own.

The button state has to be set in two places. RefreshSettings covers opening, loading, resetting and reverting, since all of them end up showing S in the controls. OnChangedAnything covers changes the player makes by hand. I put the call there ahead of the panel update and the save, so it does not depend on the file being writable. The extra work per slider event is a few comparisons and at most two map lookups, which is small next to writing a file.

The scene setup fills the toggle, slider and dropdown lists and knows nothing of a revert button. The field must therefore be optional, with a null check before it is used. The scene connects the button's click to RevertSettings, in the same way controls are already hooked to OnChangedAnything. If revert is called before the screen has ever been opened, there is no copy and the method simply returns. Opening the screen again takes a new copy, so an earlier visit can no longer be reverted; that follows from the restore point being the opening.

A test should open the screen, change a toggle, a slider and both dropdowns, revert, and check S, the controls and the reloaded file against the opening values. It should do the same after ResetSettings, and revert twice with a change in between to prove the copy is not shared. It should also check that the button is inactive right after opening, active after a real change, and inactive again once the value is set back or reverted. A last case without a button assigned should pass through loading and changing settings with no exception.

@@ -5,6 +5,8 @@
  * otherwise it pushes the loaded values into the controls with RefreshSettings. Changes flow the
  * other way through OnChangedAnything, which rebuilds S from the controls, updates the image-map
  * panel and writes the file. On/off options are stored as 2 for on and 1 for off.
+ * Open keeps a copy of the settings as they were when the screen was shown. RevertSettings puts
+ * that copy back and saves it, so changes made since then, a reset included, can be taken back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
     public List<togglesetting> toggles;
     public List<slidersettingscript> sliders;
     public List<dropdownsetting> dropdrops;
+    // Optional; its click event should call RevertSettings. It can be pressed only while the
+    // current settings differ from the ones the screen was opened with.
+    public Button revertButton;
+    // Copy of S taken by Open; null until the screen has been opened once.
+    private gamemodesettings openedSettings;
 
     void Awake()
     {
@@ -169,6 +176,15 @@
         public int survival;
         public int peacefulEnemies;
         public mapClass map;
+
+        /// <summary>
+        /// Returns a separate object with the same values. mapClass is a struct, so its numbers are
+        /// copied too and later changes to one object do not show in the other.
+        /// </summary>
+        public gamemodesettings Copy()
+        {
+            return (gamemodesettings)MemberwiseClone();
+        }
     }
     /// <summary>
     /// Being a struct, mapClass is replaced whole whenever S.map is assigned.
@@ -192,7 +208,8 @@
     /// <summary>
     /// Puts every control back to its default, then builds S from those defaults and saves it
     /// through OnChangedAnything before refreshing the controls from S. The log line needs at least
-    /// one dropdown in the list.
+    /// one dropdown in the list. The copy taken by Open is left alone, so RevertSettings can take
+    /// a reset back.
     /// </summary>
     public void ResetSettings()
     {
@@ -232,6 +249,7 @@
         sliders[4].ChangeWithoutNotify(S.map.imageMapYOffset);
         sliders[5].ChangeWithoutNotify(S.map.imageMapWidth);
         sliders[6].ChangeWithoutNotify(S.map.imageMapHeight);
+        UpdRevertButton();
     }
     public void OnChangedAnything()
     {
@@ -258,14 +276,89 @@
         S.map.imageMapYOffset = (int)sliders[4].value;
         S.map.imageMapWidth = (int)sliders[5].value;
         S.map.imageMapHeight = (int)sliders[6].value;
+        // Done before saving so that the button is right even when the file cannot be written.
+        UpdRevertButton();
         // Each control change saves the file.
         UpdMapSettingScreen();
         SaveSettings();
     }
     public void Open()
     {
+        // Taken before the refresh, which compares S with this copy to set the revert button.
+        openedSettings = S.Copy();
         RefreshSettings();
         UpdMapSettingScreen();
+    }
+    /// <summary>
+    /// Puts back the settings the screen was last opened with, shows them in the controls and
+    /// saves them. Does nothing when the screen has not been opened yet.
+    /// </summary>
+    public void RevertSettings()
+    {
+        if (openedSettings==null)
+        {
+            return;
+        }
+        // S gets its own copy, because OnChangedAnything writes into S and would otherwise change
+        // the kept settings as well.
+        S = openedSettings.Copy();
+        // S is not rebuilt from the controls here, so values a slider cannot show are restored
+        // unchanged.
+        RefreshSettings();
+        UpdMapSettingScreen();
+        SaveSettings();
+    }
+    private void UpdRevertButton()
+    {
+        // Scenes without a revert button leave the field empty.
+        if (revertButton==null)
+        {
+            return;
+        }
+        revertButton.interactable = DiffersFromOpened();
+    }
+    /// <summary>
+    /// True when S holds other settings than the copy taken by Open; false when there is no copy.
+    /// </summary>
+    private bool DiffersFromOpened()
+    {
+        if (openedSettings==null)
+        {
+            return false;
+        }
+        if (
+            S.biome!=openedSettings.biome
+            || !SameFlag(S.survival, openedSettings.survival)
+            || !SameFlag(S.peacefulEnemies, openedSettings.peacefulEnemies)
+        )
+        {
+            return true;
+        }
+        mapClass current = S.map;
+        mapClass opened = openedSettings.map;
+        if (
+            !SameFlag(current.homesickMode, opened.homesickMode)
+            || !SameFlag(current.imageMapInvertHeight, opened.imageMapInvertHeight)
+            || !SameFlag(current.imageMapRepeat, opened.imageMapRepeat)
+            || !SameFlag(current.imageMapHasScale, opened.imageMapHasScale)
+            || current.imageMapTerrainHeight!=opened.imageMapTerrainHeight
+            || current.imageMapPixelSize!=opened.imageMapPixelSize
+            || current.imageMapScaleColumn!=opened.imageMapScaleColumn
+            || current.imageMapXOffset!=opened.imageMapXOffset
+            || current.imageMapYOffset!=opened.imageMapYOffset
+            || current.imageMapWidth!=opened.imageMapWidth
+            || current.imageMapHeight!=opened.imageMapHeight
+        )
+        {
+            return true;
+        }
+        // Maps are compared by their place in the list, the same lookup that sets the dropdown.
+        return menuhandler.s.MapIndexFromName(current.map)!=menuhandler.s.MapIndexFromName(opened.map);
+    }
+    private static bool SameFlag(int a, int b)
+    {
+        // Only 2 means on, so 0 and 1 both count as off and are not a difference.
+        return (a==2)==(b==2);
     }
     /// <summary>
     /// Shows the image-map controls only when the selected map is of image type. Each height or
